The survey screen advertises a maximum comment length of 1024 characters, but the view model never enforces it. A pasted or typed comment of any size is stored and sent as-is. The screen also cannot show how much room is left or signal when the limit is hit. Comments consisting only of spaces or line breaks are sent verbatim, and real comments carry stray leading and trailing whitespace.

The comment field should honour the advertised limit. It should expose its current and remaining length so the view can show a counter and a limit hint. Only meaningful, tidied text should go out with the survey.

Today the `Comment` property is a plain pass-through: its setter calls `SetProperty(ref _comment, value)` and nothing else. `MaxCommentLength` is exposed as 1024, probably so a platform view can cap its text box. The view model itself never looks at that number. Whatever reaches `Comment` is later handed unchanged to `_supportService.SendSurveyEmailAsync(Rating, Comment, _countryCode)` inside `OnSendAsync`. The limit is therefore only as good as each platform view's own enforcement, and a paste or a view that forgets the cap lets an arbitrarily long comment through.

I want the limit to live where the number is declared. The `Comment` setter will cut incoming text down to `MaxCommentLength` before storing it. I prefer that to rejecting the value outright. A user who pastes 1500 characters would otherwise see nothing happen at all, while truncation keeps the first 1024 characters they meant to send. Rejecting input in the setter would also leave the view and the view model disagreeing about the text in the box.

Truncation needs some care. A plain `Substring(0, MaxCommentLength)` can split a surrogate pair when character 1024 is the first half of an emoji, leaving an invalid lone high surrogate at the end of the comment. A small helper will check `char.IsHighSurrogate` on the last character that would be kept and step back by one in that case. Such a comment ends up 1023 characters long, which is still within the limit.

The second subtlety is keeping the view in sync. If the stored comment is already exactly at the limit and the user pastes more, the truncated value equals the stored one. `SetProperty` then returns false and raises no notification, while the text box still holds the longer text. So when `SetProperty` reports no change but the value was shortened, I raise `PropertyChanged` for `Comment` explicitly. A two-way binding then pulls the text back to the stored value. `SetProperty` in MvvmCross returns a bool, so I can branch on it without comparing strings myself.

For the counter I add read-only `CommentLength` and `RemainingCommentLength`, plus a ready-made `CommentLengthText` in the form "length/max", so views do not each build it. These are computed from `_comment`, so they need explicit notifications. The setter raises them whenever the stored comment actually changed. A null comment, which is the state before the user types anything, counts as length 0.

I also add `IsCommentLimitReached` with a private setter, so a view can show a hint or change the counter colour. It is true when the stored length has reached `MaxCommentLength`, or when the input had to be shortened. The second condition matters for the surrogate case, where the stored comment is 1023 characters yet the user clearly hit the limit. The setter refreshes this flag on every assignment, so deleting text clears it again.

Sending gets its own helper that prepares the comment. Whitespace-only text becomes null and anything else is trimmed. I pick null rather than an empty string because null is already what the service receives when the user never touches the field: `_comment` starts out unset. The service therefore already copes with it, and "nothing to say" stays one value instead of three. Trimming only affects what goes out. The text field keeps exactly what the user typed, so their cursor and formatting are not disturbed while editing.

I considered doing the trimming inside the setter as well. That would fight the user while typing, because a trailing space would vanish the moment it is entered. Keeping the setter to length-limiting and leaving normalisation to the send path keeps editing natural.

Two examples. Suppose a view pushes a 1500-character string into `Comment`. Today `_comment` holds 1500 characters and all of them are sent. With the change, `_comment` holds the first 1024 characters, `RemainingCommentLength` is 0, `CommentLengthText` reads "1024/1024", `IsCommentLimitReached` is true, and the service receives 1024 characters. Now suppose the user types "  Great app \n". Today that exact string, spaces and newline included, is sent. Afterwards the field still shows it, `CommentLength` is 13, and the service receives "Great app". A comment of three spaces is sent as three spaces today and as null afterwards.

Nothing else about the screen moves. `Rating` and its can-execute logic, `CanExecutePrimaryCommand`, the thank-you flow with its delay, intro-card dismissal and `Prepare` all stay as they are. `MaxCommentLength` keeps its name and value, so views already bound to it keep working. The navigation from the help screen with a string parameter is unaffected. The new properties are additive, and platform views can adopt the counter when they are ready. The Android view registered for this view model probably binds only `Comment` today and does not need to change.

Tests should pin down several behaviours. Assigning a string longer than `MaxCommentLength` stores exactly `MaxCommentLength` characters. A string whose 1024th character is a high surrogate stores 1023 characters. Re-assigning an over-long string when the comment is already at the limit still raises `PropertyChanged` for `Comment`. `CommentLength`, `RemainingCommentLength` and `CommentLengthText` notify when the comment changes. `IsCommentLimitReached` goes true at the limit and false after deleting a character. With a mocked `ISupportService`, they should also check that a whitespace-only comment is sent as null, that padded text is sent trimmed, and that a null comment stays null.

@@ -18,6 +18,7 @@
 
         private int _rating;
         private string _comment;
+        private bool _isCommentLimitReached;
         private bool _displayThankYouMessage;
         private string _countryCode;
 
@@ -39,6 +40,18 @@
 
         public int MaxCommentLength => 1024;
 
+        public int CommentLength => _comment?.Length ?? 0;
+
+        public int RemainingCommentLength => MaxCommentLength - CommentLength;
+
+        public string CommentLengthText => $"{CommentLength}/{MaxCommentLength}";
+
+        public bool IsCommentLimitReached
+        {
+            get => _isCommentLimitReached;
+            private set => SetProperty(ref _isCommentLimitReached, value);
+        }
+
         public int Rating
         {
             get => _rating;
@@ -52,7 +65,40 @@
         public string Comment
         {
             get => _comment;
-            set => SetProperty(ref _comment, value);
+            set
+            {
+                var limitedComment = LimitComment(value);
+                var wasShortened = limitedComment != value;
+
+                if (SetProperty(ref _comment, limitedComment))
+                {
+                    RaisePropertyChanged(nameof(CommentLength));
+                    RaisePropertyChanged(nameof(RemainingCommentLength));
+                    RaisePropertyChanged(nameof(CommentLengthText));
+                }
+                else if (wasShortened)
+                {
+                    // The stored comment did not change, but the view still holds the longer text,
+                    // so notify it to bring the field back in sync with the limited value.
+                    RaisePropertyChanged(nameof(Comment));
+                }
+
+                IsCommentLimitReached = wasShortened || CommentLength >= MaxCommentLength;
+            }
+        }
+
+        private string LimitComment(string comment)
+        {
+            if (comment == null || comment.Length <= MaxCommentLength)
+                return comment;
+
+            var length = MaxCommentLength;
+
+            // Do not cut a surrogate pair in half, which would leave an invalid character at the end.
+            if (char.IsHighSurrogate(comment[length - 1]))
+                length--;
+
+            return comment.Substring(0, length);
         }
 
         public bool DisplayThankYouMessage
@@ -62,6 +108,14 @@
         }
 
         private bool CanExecutePrimaryCommand => Rating > 0 && Rating < 6 && !IsLoading;
+
+        private string GetCommentForSending()
+        {
+            if (string.IsNullOrWhiteSpace(Comment))
+                return null;
+
+            return Comment.Trim();
+        }
 
         private void Close()
         {
@@ -74,7 +128,7 @@
 
             try
             {
-                if (!await HandleRequestAsync(_supportService.SendSurveyEmailAsync(Rating, Comment, _countryCode)))
+                if (!await HandleRequestAsync(_supportService.SendSurveyEmailAsync(Rating, GetCommentForSending(), _countryCode)))
                     return;
 
                 RemoveSurveyIntroCard();
